A preflight report tells callers what is wrong with a document but not where. The page appears only inside the description text of a page heading, so anyone listing problems per page has to pick that text apart. Every record, from both conversion and compliance checking, should state the zero-based page it belongs to: a record beneath a page heading takes that page, and a record that concerns the whole document says so with -1. A page heading whose number cannot be read should count as having no page of its own, and should no longer interrupt a conversion.

The page number is already known to this code, but only in passing. When ConvertStop meets a node with the code INCOMPLIANT_PAGE, it finds a token in the description, finds an end token after it, parses what lies between and stores the result minus one in m_actualPageNumber. That value feeds the fix handlers and is never written to the report. The report class keeps a description, a code and a status, and none of them holds a page as a number.

For a caller this means the only route to the page is the description string. That string is a poor thing to parse from outside, because the tokens come from an internal string table. The compliance path is worse off still, since it does not go through ConvertStop, so on that side nobody works the number out at all.

I want each record to carry its page as a plain integer with a public getter and an internal setter, like Code, Status and Description beside it. Zero-based is the natural choice, because that is what m_actualPageNumber already holds, and -1 already serves as the "no page" value when Convert resets that field. A second convention in the same class would only invite mistakes.

The tempting shortcut is to copy m_actualPageNumber onto each record as ConvertStop walks. I reject it because that field is carried along the traversal: a page node sets it and nothing clears it when the walk leaves that page. Suppose the root holds a page node for page 12 with one leaf below it, followed by a document-level leaf. By the time the last leaf is reached the field is still 11, so the copy would pin a whole-document problem on page 12.

Inheritance down the tree gives the right answer instead. AssignPageNumbers takes the page of the parent, uses the node's own page if it is a readable page node, stores the outcome and passes it to the children. In the example above the page node and its leaf both get 11, the root gets -1, and the trailing leaf gets -1 as well, because its parent is the root and not the page node.

The handlers must keep receiving exactly what they receive now for normal reports, so I leave the carried field alone. With the number "12" between the tokens, the present lines store 11 in m_actualPageNumber, and the new lines store 11 too. Whether a handler relies on the carried value for a later document-level record is something I would have to check elsewhere, and this feature is no reason to disturb it.

Both paths need the same parsing, so I put it in one helper, TryGetPageNumber, which answers false for any node that is not a page node or whose number cannot be read. ConvertStop then updates its field only on true. That matches what it does today when the text between the tokens is not an integer: the earlier value stays.

The helper does have to be stricter than the present lines about missing tokens. Today the result of the first IndexOf has the token length added to it without a look at -1, and the second result goes straight into Substring. If the end token is absent, end is -1, the length passed to Substring is negative, and an ArgumentOutOfRangeException leaves ConvertStop in the middle of the walk. If the start token is absent, the search simply begins at an offset that means nothing.

Bringing that behaviour into the compliance path would be a regression, because an odd description there is harmless at present. So the helper checks both positions and reports "no page" when either token is missing. Convert gains from this too: a page node without the end token now keeps the previous page number and the walk goes on. That is a visible difference in a malformed case, and I think it is the right one, since failing to read a label is no reason to abandon the fixes.

Timing matters. In VerifyCompliance I assign pages after VerifyComplianceStop, because the compliance checker is handed the report and probably adds records of its own. In Convert I assign them after ConvertStop, since a handler may likewise hang new records under the one it is fixing. Assigning during the copy from the native report would miss both groups and leave them at -1 even when they sit beneath a page.

In both methods the assignment also comes before CorrectReportDescription. That step is where codes are set from rolled-up statuses, and the helper recognises a page node by its code, so it is safer to read the codes first. The descriptions are better read early for the same reason, even though searching for the token would tolerate text placed in front of it.

The backing field starts at -1 instead of the default 0. Elsewhere in the program a report is constructed directly from a code, a status, a text and a record count, and such an object never necessarily passes through AssignPageNumbers. With a default of 0 it would claim to belong to the first page. For the same reason I leave construction as it is: existing code keeps compiling, and code that takes the result of Convert and looks at its Status is untouched by an extra property.

There are a few smaller edges. A list of child records can be null, so the walk checks MySubRecords before looping. A page node nested under another page node takes its own number if that is readable and its parent's if not. A number of "0" yields -1 in the helper, the same value the present arithmetic gives, and on the record that reads as no page, which seems fair for a page that cannot exist. For a compliance run over part of a document, the property repeats whatever number the description states, less one; that this counts from the start of the document is probable but should be confirmed.

A test should pin down the tree case first: a page node for page 12 with a leaf beneath it and a document-level leaf after it, expecting 11, 11 and -1, through both Convert and VerifyCompliance. A second should give a page node a description without the end token and expect Convert to carry on, with -1 on that node when it has no page above it. A third should check that the handler for a leaf under page 12 is still called with 11, and a fourth that a freshly constructed report says -1.

@@ -140,6 +140,8 @@
 				// Walks the managed tree and runs the registered fix handlers on leaf records.
 				// Handlers may change a record's code, status and description.
 				ConvertStop(convertFixReport, m_document, options);
+				// Done after the handlers have run, so records they add get a page number as well.
+				AssignPageNumbers(convertFixReport, -1);
 				CPDFPreflightReport_Delete(reportHandle);
 
 				// Statuses are rolled up and the root code set first.
@@ -182,6 +184,8 @@
 				// Runs PreflightComplianceChecker on the document, the managed report and the
 				// profile, after the native verification has filled the report.
 				VerifyComplianceStop(complianceReport, profile, startPage, pageCount);
+				// Done after the checker has run, so records it adds get a page number as well.
+				AssignPageNumbers(complianceReport, -1);
 				// Because handlers exist for some codes, Unfixable records with those codes are
 				// reported as Fixable, since Convert can deal with them.
 				CorrectReportDescription(complianceReport);
@@ -224,20 +228,11 @@
 		{
 			CreateFixReportHandlerMap();
 
-			// A page node carries its page number in its description, between one token and a
-			// following end token. For example, if the text between them is "12", the value stored
-			// is 11, converting it to a zero-based page.
-			if (report.Code == ImGearPDFPreflightReportCodes.INCOMPLIANT_PAGE)
-			{
-				string actualPageToken = Internal.StringTable.Get(21560);
-				int pos = report.Description.IndexOf(actualPageToken) + actualPageToken.Length;
-				int end = report.Description.IndexOf(Internal.StringTable.Get(16772), pos);
-				int actualPage = 0;
-				// If the text between the tokens is not an integer, m_actualPageNumber keeps its
-				// previous value.
-				if (int.TryParse(report.Description.Substring(pos, end - pos), out actualPage))
-					m_actualPageNumber = actualPage - 1;
-			}
+			// Only a page node with a readable number replaces m_actualPageNumber. Every other
+			// node leaves the previous value in place for the handlers.
+			int pageNumber;
+			if (TryGetPageNumber(report, out pageNumber))
+				m_actualPageNumber = pageNumber;
 
 			// Depth-first walk. Records with children are recursed into and only leaves reach
 			// ReportFixHandler. A record whose code is SUCCESS is skipped together with all of its
@@ -252,6 +247,58 @@
 				else
 					ReportFixHandler(record, document, options);
 			}
+		}
+
+		/// <summary>
+		/// Reads the zero-based page number of an INCOMPLIANT_PAGE node. The description carries
+		/// the number between one token and a following end token. For example, if the text between
+		/// them is "12", pageNumber is 11. Returns false for any other node, and for a page node
+		/// whose description lacks a token or has no integer between them.
+		/// </summary>
+		private static bool TryGetPageNumber(ImGearPDFPreflightReport report, out int pageNumber)
+		{
+			pageNumber = -1;
+
+			if (report.Code != ImGearPDFPreflightReportCodes.INCOMPLIANT_PAGE)
+				return false;
+
+			string actualPageToken = Internal.StringTable.Get(21560);
+			int pos = report.Description.IndexOf(actualPageToken);
+			if (pos < 0)
+				return false;
+
+			pos += actualPageToken.Length;
+			int end = report.Description.IndexOf(Internal.StringTable.Get(16772), pos);
+			if (end < 0)
+				return false;
+
+			int actualPage = 0;
+			if (!int.TryParse(report.Description.Substring(pos, end - pos), out actualPage))
+				return false;
+
+			pageNumber = actualPage - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a page number in the node and all of its descendants. A readable page node uses
+		/// its own number and every other node takes its parent's. Unlike m_actualPageNumber, the
+		/// number does not carry over to siblings that follow a page node. Must run before
+		/// CorrectReportDescription, which may rewrite codes.
+		/// </summary>
+		private static void AssignPageNumbers(ImGearPDFPreflightReport report, int parentPageNumber)
+		{
+			int pageNumber;
+			if (!TryGetPageNumber(report, out pageNumber))
+				pageNumber = parentPageNumber;
+
+			report.PageNumber = pageNumber;
+
+			if (report.MySubRecords == null)
+				return;
+
+			foreach (ImGearPDFPreflightReport record in report.MySubRecords)
+				AssignPageNumbers(record, pageNumber);
 		}
 
 		/// <summary>
@@ -425,6 +472,10 @@
 		private ImGearPDFPreflightReportCodes m_code; // code associated with the description.
 		private ImGearPDFPreflightStatusCode m_status; // result of the verification/fixing.
 		/// <summary>
+		/// Starts at -1, so a report that was never given a page does not claim the first one.
+		/// </summary>
+		private int m_pageNumber = -1; // zero-based page the record belongs to.
+		/// <summary>
 		/// Created with a capacity equal to the native record count.
 		/// </summary>
 		private System.Collections.Generic.List<ImGearPDFPreflightReport> m_subRecords;
@@ -467,6 +518,19 @@
 		{
 			get { return m_description; }
 			internal set { m_description = value; }
+		}
+
+		/// <summary>
+		/// Get the zero-based number of the page this report node belongs to.
+		/// </summary>
+		/// <remarks>
+		/// Records below a page node have the number of that page. The value is -1 when the node
+		/// concerns the whole document or the page is not known.
+		/// </remarks>
+		public int PageNumber
+		{
+			get { return m_pageNumber; }
+			internal set { m_pageNumber = value; }
 		}
 
 		/// <summary>
